Several start tests judge what an earlier step left behind instead of what they just did. The splash-then-login check can be met by an earlier start in the shared screen log. The wrong-password check can stop waiting on the previous "This field is required" message. The expired-token test would not notice the login page coming up. If logging out fails, its background reader keeps spinning for the rest of the run. Each test should be decided only by its own actions, and leave nothing running when it fails, so that results do not depend on timing or order.

The common fault in these tests is that they read shared or leftover state and treat it as the outcome of the step just taken. The screen log keeps lines from earlier starts, the login's message survives from one attempt to the next, and the reader loop in the logout test lives until somebody tells it to stop. None of this says the app is wrong. It says some of these checks can pass without evidence, or fail for a reason unrelated to the app.

The first-start test is the clearest case. It calls `LoginPage()`, filters the whole of `Screen.Lines` down to page entries, and compares the last splash with the last login. Its comment explains that the last entries are chosen because earlier starts are in the log. Choosing the last entries picks the newest evidence, but it does not prove that the newest evidence belongs to this test.

Take a log that already holds splash and login from a previous test. If the start under test writes no page line, the filtered list is still [Splash, Login], so splash is 0, login is 1 and the check passes. If I count only what follows a mark taken just before the start, the same situation gives an empty list, splash is -1 and the check fails. With a healthy start the list after the mark is [Splash, Login], and the check passes for the right reason.

For the mark to mean anything, the start has to happen after it. `LoginPage()` may reuse a login page already up, so I probably cannot rely on it to start the app every time. I therefore let it bring the app to the login page, take the mark, and call `_app.Start()` in the test itself. That leans on no login being stored at that point, which is very likely so, since the other tests type credentials straight after the same call.

That adds a trap of its own: the login page from before the start may still be current when the wait begins. Waiting for a page of type `LoginPage` could be satisfied by the old one, which is the same mistake in a new place. I remember the earlier page and wait for a `LoginPage` that is a different instance. I do not wait for the splash as a current page here, because without a stored login it may pass too quickly for a poll to catch; the log records it either way.

The wrong-password step has the same fault on a smaller scale. The empty submit leaves `Info` at "This field is required", and the next wait asks only for `CanSubmit` and a non-null `Info`. If the command does not clear the message and drop `CanSubmit` before `Execute` returns, the condition is true at once, with the old text. The following assertion then compares "This field is required" with "Wrong username or password" and fails although the server has not answered yet.

The wait should therefore also exclude the message that was already showing. With `Info` still "This field is required" the new condition stays false, and with "Wrong username or password" and `CanSubmit` true it ends. I do not wait for the expected text itself, because then an unexpected message would appear only as a timeout; this way the assertion still reports the actual text. I also submit empty fields again after the refusal, so the message is pinned in both directions: validation must replace the server's answer just as the server's answer replaced validation's.

The expired-token test looks only at `LoggedUser?.username` after the radar tap. That is one reading at one moment, so a login page that came up while the calls were being refused could go unnoticed if the user is set when the property is read. The log can answer that question, provided it is read from a mark taken before `ExpireAll()`; otherwise the login page this very test used to log in would count against it. I keep the username check and add that no login page is logged after the mark. Counting the renewals themselves would need something from the fake server, and I leave that aside.

The stored-login test already uses a count of lines, so it is scoped properly. Its weakness is that it only asserts an absence. An empty remainder satisfies `DoesNotContain` just as well as a correct start does, for example if the start's pages stop reaching the log. Requiring the splash among the same lines first makes the absence meaningful. I keep the absence check over all lines rather than only page entries, because narrowing it would loosen it.

The logout test has a fault that outlives the test. A task reads `Authenticator.Get()` in a tight loop until `reading` becomes false, and that write comes after both the menu selection and the wait for the login page. If either throws, the write is never reached. The loop then holds a pool thread and keeps a core busy while the remaining tests run, many of which probably poll with time limits. One honest failure could drag others down with it.

A `finally` around the logout is enough to stop the loop. I prefer to put the loop, the stop and the await into one small helper that takes the work to run, so the test body says only what happens while the login is being read. When the work fails, its exception leaves through the `finally` and the loop is released without the reader's result hiding the cause. When the work succeeds, the reader is awaited, so a read that threw still fails the test, as it does today.

There is a quieter gap in the same place. `Task.Run` only queues the loop, so on a busy pool the logout could finish before the first read happens, and the test would claim an overlap it never had. The helper waits for the first read before it runs the work. It waits on that signal or the reader task, whichever completes first, so a first read that throws does not leave the test hanging; the fault then surfaces at the final await.

I considered clearing the screen log before each test instead of marking it. That would change shared state from one test, depends on the log allowing it, and gives up history that is useful when something fails. A mark is local and already the manner of the stored-login test. A small helper returning the page entries after a mark covers the two tests that care about pages and returns a list, so the index search in the first-start test still works. It needs the generic collections import, and the reader helper needs `System` for its delegate.

What the tests should pin down afterwards is narrow. A start is judged by its own pages, a refused login by its own message, a renewal by no login page appearing, and a logout by a reader that was running while it happened and is stopped in every outcome. No existing expectation goes away. The cost is one extra app start in the first-start test, which I accept, because without it the check has no start that it can call its own.

@@ -5,6 +5,8 @@
  * the Screen log are shared by every test in the "App" collection, which xUnit runs one after
  * another, so a test that changes server data puts it back before it ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,18 +49,64 @@
             return await AppFixture.InTheMenu();
         }
 
+        /// <summary>
+        /// The pages logged after the first <paramref name="mark"/> lines. The log is shared by the
+        /// whole collection, so a check without a mark can be met by an earlier test's start.
+        /// </summary>
+        private static List<string> PagesSince(int mark) =>
+            Screen.Lines.Skip(mark).Where(l => l.StartsWith("[screen] page:")).ToList();
+
+        /// <summary>
+        /// Runs the action while another thread reads the login in a tight loop. A read that throws
+        /// fails the caller, and the loop ends even when the action fails.
+        /// </summary>
+        private static async Task WhileReadingTheLogin(Func<Task> action)
+        {
+            var reading = true;
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var calls = Task.Run(() =>
+            {
+                Authenticator.Get();
+                started.SetResult(true);
+                while (Volatile.Read(ref reading)) Authenticator.Get();
+            });
+            try
+            {
+                // Without this the action could be over before the first read. The task itself is
+                // waited for too, since a first read that throws never sets the signal.
+                await Task.WhenAny(started.Task, calls);
+                await action();
+            }
+            finally
+            {
+                // Volatile pairs with the read in the loop, so the loop sees the stop. Left running,
+                // it would take a thread from every later test in the collection.
+                Volatile.Write(ref reading, false);
+            }
+            // If Get threw, the task has faulted and awaiting it fails the test.
+            await calls;
+        }
+
         // J87, J01
         [Fact]
         public async Task FirstStartShowsTheSplashThenTheLogin()
         {
             await LoginPage();
 
-            // FindLastIndex takes the latest splash entry because the log keeps lines from earlier
-            // starts; with pages [Splash, Login, Splash, Login] splash is 2 and the last login is
-            // 3, so the order holds.
-            var pages = Screen.Lines.Where(l => l.StartsWith("[screen] page:")).ToList();
+            // The log keeps lines from earlier starts, so the start under test is made here, after
+            // the mark, and is judged only by the pages it logs itself.
+            var earlier = Screen.CurrentPage;
+            var mark = Screen.Lines.Count;
+            await _app.Start();
+            // The login page from before the start may still be current for a moment; only a new one
+            // ends the wait.
+            await AppFixture.Until(() => Screen.CurrentPage is LoginPage page && !ReferenceEquals(page, earlier));
+
+            var pages = PagesSince(mark);
             var splash = pages.FindLastIndex(l => l.Contains("Telneria.SplashPage"));
-            Assert.True(splash >= 0 && pages.FindLastIndex(l => l.Contains("Telneria.Pages.LoginPage")) > splash);
+            var login = pages.FindLastIndex(l => l.Contains("Telneria.Pages.LoginPage"));
+            Assert.True(splash >= 0, "No splash in this start: " + string.Join(", ", pages));
+            Assert.True(login > splash, "No login after the splash: " + string.Join(", ", pages));
             Assert.Empty(AppFixture.Unshipped(Screen.CurrentPage));
         }
 
@@ -77,6 +125,8 @@
         public async Task AnExpiredLoginIsRenewedOnceForTheCallsItRefusedTogether()
         {
             await LogIn(await LoginPage(), "demo.user", "Demo#2026");
+            // Taken after the login above, whose own page must not count below.
+            var mark = Screen.Lines.Count;
             // Every token the server issued is now refused, so the widget calls below all fail
             // together on the first try.
             _app.Server.Tokens.ExpireAll();
@@ -84,17 +134,22 @@
             await AppFixture.TapOnTheRadar(123456);
             // The null-conditional makes a logout fail the assertion instead of throwing.
             Assert.Equal("demo.user", Authenticator.Get().LoggedUser?.username);
+            // The user alone is one reading at the end; the log also tells of a login page that came
+            // up in between.
+            Assert.DoesNotContain(PagesSince(mark), l => l.Contains("Telneria.Pages.LoginPage"));
         }
 
         [Fact]
         public async Task LoginRefusesAWrongPasswordAndEmptyFields()
         {
             var login = await LoginPage();
+
+            const string required = "This field is required";
 
             // With both fields empty the command stops at validation and sets the required-field
             // message.
             await AppFixture.OnMain(() => login.LoginCommand.Execute(null));
-            Assert.Equal("This field is required", login.Info);
+            Assert.Equal(required, login.Info);
 
             await AppFixture.OnMain(() =>
             {
@@ -102,9 +157,20 @@
                 login.Password = "wrong";
                 login.LoginCommand.Execute(null);
             });
-            // Waits for the server's reply: the command can submit again and Info has been set.
-            await AppFixture.Until(() => login.CanSubmit && login.Info != null);
+            // Waits for the server's reply: the command can submit again and Info has been set. The
+            // message of the empty submit may still be showing, so it does not count as a reply.
+            await AppFixture.Until(() => login.CanSubmit && login.Info != null && login.Info != required);
             Assert.Equal("Wrong username or password", login.Info);
+            Assert.IsType<LoginPage>(Screen.CurrentPage);
+
+            // The other way round: validation replaces the message the server's refusal left.
+            await AppFixture.OnMain(() =>
+            {
+                login.Username = "";
+                login.Password = "";
+                login.LoginCommand.Execute(null);
+            });
+            Assert.Equal(required, login.Info);
             Assert.IsType<LoginPage>(Screen.CurrentPage);
         }
 
@@ -128,7 +194,11 @@
             await AppFixture.Shown<SplashPage>();
             await AppFixture.InTheMenu();
 
-            Assert.DoesNotContain(Screen.Lines.Skip(before), l => l.Contains("Telneria.Pages.LoginPage"));
+            // The splash has to be among the lines, or the missing login page would prove nothing: an
+            // empty rest of the log has no login page either.
+            var lines = Screen.Lines.Skip(before).ToList();
+            Assert.Contains(lines, l => l.Contains("Telneria.SplashPage"));
+            Assert.DoesNotContain(lines, l => l.Contains("Telneria.Pages.LoginPage"));
         }
 
         // J12, J13
@@ -149,16 +219,11 @@
             Assert.IsType<LocationsPage>(((NavigationPage)menuPage.Detail).CurrentPage);
 
             // The calls still under way read the login while it ends.
-            var reading = true;
-            // Reads the login in a tight loop on another thread while logout runs; if Get throws,
-            // the task faults and awaiting it fails the test.
-            var calls = Task.Run(() => { while (Volatile.Read(ref reading)) Authenticator.Get(); });
-            await AppFixture.OnMain(() => menu.Select(titles.Count - 1));
-            await AppFixture.Shown<LoginPage>();
-            // Volatile pairs with the read in the loop, so the loop sees the stop and the await at
-            // the next step ends.
-            Volatile.Write(ref reading, false);
-            await calls;
+            await WhileReadingTheLogin(async () =>
+            {
+                await AppFixture.OnMain(() => menu.Select(titles.Count - 1));
+                await AppFixture.Shown<LoginPage>();
+            });
             Assert.Null(Authenticator.Get().LoggedUser);
             // Logging out must remove the token from the secure storage file as well as from
             // memory.
